Several members of Card state the same thing twice. IsLeader picks between two identical comparisons depending on the build type, Biography repeats its null test and looks each entry up twice, LoadCardData spells out the optional callback in both of its paths, and parsing the description tests the value's type, casts it again and copies it entry by entry. The repetition hides what each member decides and lets the copies drift apart. Each rule should be stated once, with every caller getting the same values, the same callback timing and the same fallbacks as today.

The clearest oddity is IsLeader. It asks ServerConfig.IsDevBuild() and then compares clanID with 36 whichever way the answer goes, so the question has no bearing on the result. A reader has to compare both arms to find that out, and may suspect a typo in one of them. For clanID 36 both arms give true, and for clanID 12 both give false, so a single comparison with 36 gives the same answers. The rift card prefab uses IsLeader to switch on particles, and it keeps receiving the same boolean.

The one thing that disappears there is the call to IsDevBuild itself. It is probably a plain configuration read with no side effect, which is worth a quick check, because a getter deciding whether a card is a leader should not be what triggers any setup. I leave the isLeader field that sits above the property alone: it is protected, so a derived class or the generic data parsing may depend on it, and removing it is a different question from stating the comparison once.

Biography has a subtler kind of repetition. Both conditions begin with the same null test on description, and each successful branch first asks ContainsKey and then indexes with the same key. For the current locale this also means fetching the locale from TranslationMng twice. I prefer to deal with the missing table first and return the empty string, then use TryGetValue for the locale and, only if that fails, for "en". The order of preference then reads directly off one condition, and there is one place that turns the entry into text.

Take a current locale of "fr" and a table holding only "en" with the text "A brave knight". Today the first ContainsKey is false, the second is true, and the indexer returns the text. With the new lines the first TryGetValue fails and leaves text null, the second fills it, and the same string comes back. If the table holds neither key, both attempts fail and the result is still the empty string. With no table at all, the locale is not consulted today, and the early return keeps it that way.

One edge case deserves care: an entry that exists but holds null. Today ContainsKey succeeds and ToString then throws on the null value. TryGetValue also succeeds for a present key, so the getter does not slide on to "en" and the outcome is the same. Making such entries fall back might be sensible, but it would change a result, so I do not fold it into a simplification.

In LoadCardData the null check around cb appears once in the already loaded path and once inside the CardsDB callback. I move it into a small private static helper that both paths call. Another way would be for the fetch callback to call LoadCardData again once the flag is set, which would reach the loaded branch, but that makes the control flow harder to follow for no gain. The order matters and stays: SetCardData first, then isCardDataLoaded becomes true, then the callback, so a callback that reads IsCardDataLoaded sees true. A null callback is still accepted in both paths.

The description branch checks the value with is, casts it again with as, and then adds each pair by hand to a fresh dictionary. A single as cast with a null test covers both the type check and the cast, and the Dictionary copy constructor does the loop. The result is still a separate shallow copy with the default comparer, so later additions to the incoming table do not reach the card. A string value, for instance, casts to null and leaves description untouched, just as the failed is test does now.

Tests should pin the behaviour rather than the shape: IsLeader for clan 36 and for another clan, Biography for a locale match, an "en" fallback, no match and no table, and LoadCardData with and without a callback, before and after loading. For parsing, one case should change the source dictionary afterwards and confirm the card's biography does not move, and another should pass a non-dictionary and confirm the earlier table survives.

@@ -96,23 +96,23 @@
     public string Biography {
         get {
 
-            if (description != null && description.ContainsKey(TranslationMng.Instance.GetCurrentLocale()))
-            {
-                return description[TranslationMng.Instance.GetCurrentLocale()].ToString();
-            }
-            else if(description != null && description.ContainsKey("en"))
-            {
-                return description["en"].ToString();
-            }
-            else
+            if (description == null)
             {
                 return "";
             }
+
+            object text;
+            if (description.TryGetValue(TranslationMng.Instance.GetCurrentLocale(), out text)
+                || description.TryGetValue("en", out text))
+            {
+                return text.ToString();
+            }
+            return "";
         }
     }
 
     protected bool isLeader;
-    public bool IsLeader { get { return (!ServerConfig.IsDevBuild() ? clanID == 36 : clanID == 36); } }
+    public bool IsLeader { get { return clanID == 36; } }
 
     protected bool isOculus;
     /// <summary>
@@ -250,10 +250,7 @@
         // Already loaded: the callback runs synchronously and no request is made.
         if (isCardDataLoaded)
         {
-            if (cb != null)
-            {
-                cb();
-            }
+            InvokeCallback(cb);
             return;
         }
 
@@ -263,11 +260,20 @@
         {
             SetCardData(data);
             isCardDataLoaded = true;
-            if (cb != null)
-            {
-                cb();
-            }
+            InvokeCallback(cb);
         });
+    }
+
+    /// <summary>
+    /// Run an optional callback; null means the caller does not need one
+    /// </summary>
+    /// <param name="cb"></param>
+    private static void InvokeCallback(Action cb)
+    {
+        if (cb != null)
+        {
+            cb();
+        }
     }
 
     /// <summary>
@@ -308,13 +314,10 @@
         {
             // Only a dictionary value replaces the description table; any other value is ignored
             // here and reaches only the base handler.
-            if(value is Dictionary<string, object>)
-            {
-                description = new Dictionary<string, object>();
-                foreach (KeyValuePair<string, object> kpv in value as Dictionary<string, object>)
-                {
-                    description.Add(kpv.Key, kpv.Value);
-                }
+            Dictionary<string, object> table = value as Dictionary<string, object>;
+            if(table != null)
+            {
+                description = new Dictionary<string, object>(table);
             }
         }
         else if (key.Equals("marketData"))
